The physics-to-animation sync component fails badly when a ragdoll limb is set up wrong. If the target rigidbody is not assigned, it throws a bare null-reference exception on every physics step and the console floods. If the joint's axis and secondary axis are zero or parallel, the joint silently drives toward the wrong pose, and the only hint is a generic look-rotation warning that never names the limb.

The component should report each of these setup problems clearly, once, naming the GameObject and the values at fault. A limb with no target should skip syncing instead of throwing every frame.

Today `Awake` fetches the Rigidbody and the ConfigurableJoint and reads `_rigidbody.transform.localRotation`. It never checks that either component exists or that the joint's axes make sense. `SyncToAnimation` writes to `_joint` and reads `_targetRigidbody.transform` without any check. The physics movement code calls it for every sync object on every step, so an unassigned `_targetRigidbody` throws an exception each time. The trace points into this method, but it does not say which limb is misconfigured.

The quieter problem is in the joint basis. `SetTargetRotationInternal` builds `forward` as the normalized cross of `axis` and `secondaryAxis`. Take axis (1,0,0) and secondaryAxis (1,0,0). The cross product is zero and `normalized` returns zero. `Quaternion.LookRotation` then gets a zero view vector, logs its own generic warning and returns identity. The result is `startLocalRotation * Inverse(targetLocalRotation)` applied with no joint-space conversion, and the limb drives toward a wrong rotation with nothing pointing at the cause. With the usual axis (1,0,0) and secondaryAxis (0,1,0), the cross is (0,0,1) and everything works. That case must stay silent.

I thought about putting the axis check inside `SetTargetRotationInternal`. That is where the bad basis gets built. But that method runs every physics step for every limb and has no per-joint state, so it would log an error every frame per bad joint. Joint axes are authored setup and rarely change at runtime. So I check them once in `Awake`. The check itself belongs with the extension, because the extension defines how the basis is built. A small public helper next to `SetTargetRotationLocal` tests whether the cross of `axis` and `secondaryAxis` normalizes to something other than zero. That is the same condition that makes `forward` collapse, so the helper and the real computation agree. I compare with `Vector3.zero`. Unity's vector equality is approximate, and `normalized` already snaps tiny results to exactly zero.

In `Awake` I log a separate error for a missing Rigidbody and for a missing ConfigurableJoint. Each names the GameObject and passes `this` as context so a click in the console selects it. When the joint exists, I run the axis check and include both axis values in the message. I leave `_initialLocalRotation = _rigidbody.transform.localRotation` as it is. A missing Rigidbody still throws there, as it does now, but the error just before it now explains why. Changing what `Awake` does for a broken limb is beyond what I want here.

`SyncToAnimation` is where the per-frame noise comes from. If `_joint` or `_targetRigidbody` is null, it now logs one error that says which of the two is missing and returns without touching the joint. A new `_reportedMissingSetup` field makes sure this is reported only once per component, not every step. The field is never reset. If the target is assigned later, syncing simply resumes. If it is lost again, it stays quiet, which is acceptable for a setup diagnostic. A caller looping over sync objects will notice one change: a misconfigured limb no longer throws out of the loop, so the limbs after it still get synced. That is the behaviour I want.

The world-space branch and the duplicated `Space.World` and else arms in `SetTargetRotationInternal` are outside this work, so I leave them alone. The existing `LogError` for world-space joints in `SetTargetRotationLocal` stays too. Nothing public is renamed. The helper is a new extension method, so current calls to `SetTargetRotationLocal` are unaffected.

Tests should pin down three things. A correctly built limb, like the one the movement tests assemble with a target rigidbody, syncs with no error logged. A limb whose `_targetRigidbody` is left unassigned logs exactly one error across several `SyncToAnimation` calls and throws nothing. A joint with `axis` equal to `secondaryAxis` produces the axis error during `Awake`. Unity's log-assert utilities can expect each message and fail on any unexpected extra log, which also catches repeat spam.

@@ -11,6 +11,13 @@
             Debug.LogError("SetTargetRotationLocal should not be used with joints that are configured in world space. For world space joints, use SetTargetRotation.", joint);
         }
         SetTargetRotationInternal(joint, targetLocalRotation, startLocalRotation, Space.Self);
+    }
+
+    public static bool HasDefinedJointSpace(this ConfigurableJoint joint)
+    {
+        // Mirrors the basis built in SetTargetRotationInternal: a zero or parallel
+        // axis/secondaryAxis pair leaves the forward vector undefined.
+        return Vector3.Cross(joint.axis, joint.secondaryAxis).normalized != Vector3.zero;
     }
 
     static void SetTargetRotationInternal(ConfigurableJoint joint, Quaternion targetLocalRotation, Quaternion startLocalRotation, Space space)
@@ -47,6 +54,7 @@
     Rigidbody _rigidbody;
     ConfigurableJoint _joint;
     Quaternion _initialLocalRotation;
+    bool _reportedMissingSetup;
 
     [SerializeField] Rigidbody _targetRigidbody;
 
@@ -54,11 +62,32 @@
     {
         _rigidbody = GetComponent<Rigidbody>();
         _joint = GetComponent<ConfigurableJoint>();
+        if (_rigidbody == null)
+        {
+            Debug.LogError($"SyncPhysicsObjects on '{name}' requires a Rigidbody on the same GameObject.", this);
+        }
+        if (_joint == null)
+        {
+            Debug.LogError($"SyncPhysicsObjects on '{name}' requires a ConfigurableJoint on the same GameObject.", this);
+        }
+        else if (!_joint.HasDefinedJointSpace())
+        {
+            Debug.LogError($"ConfigurableJoint on '{name}' has axis {_joint.axis} and secondaryAxis {_joint.secondaryAxis} that are zero or parallel; its target rotation will not follow the animation.", this);
+        }
         _initialLocalRotation = _rigidbody.transform.localRotation;
     }
 
     public void SyncToAnimation()
     {
+        if (_joint == null || _targetRigidbody == null)
+        {
+            if (!_reportedMissingSetup)
+            {
+                Debug.LogError($"SyncPhysicsObjects on '{name}' cannot sync: {(_joint == null ? "ConfigurableJoint is missing" : "_targetRigidbody is not assigned")}. Skipping until it is fixed.", this);
+                _reportedMissingSetup = true;
+            }
+            return;
+        }
         _joint.targetAngularVelocity = Vector3.one * 1000;
         _joint.SetTargetRotationLocal(_targetRigidbody.transform.localRotation, _initialLocalRotation);
     }
